Extra-service records tell listeners about every property change, but they offer no way to back out of a half-finished edit. When a user changes a record on a bound form or grid and then cancels, the new values stay in the object, and the screen code has to remember the old ones itself. Records should support the platform's standard IEditableObject contract: cancelling puts every property back to what was stored when the edit began and notifies listeners about what moved, while ending the edit keeps the new values. A stored null must come back as null, not 0.

The class implements only INotifyPropertyChanged. Each assignment that differs from the stored field is written straight into that field, with an event before and after, and nothing keeps the earlier value. PropertyChanged carries a property name but no old value, so a listener that wants to undo something must have read the record beforehand. That is the whole cause: the object reports edits well but has no notion of an edit as a unit that can be abandoned.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace that supplies INotifyPropertyChanged, so no new import is needed. The binding layers of the desktop frameworks look for it on a bound item and drive BeginEdit, CancelEdit and EndEdit themselves. Implementing it on the record is therefore worth more than a private undo method, which every screen would have to know about and call.

The snapshot has to be taken from the fields, not from the public properties. Enabled_Flag and Extra_Service_Num read through ToolsShare.Nvl with a default of 0, so a snapshot read through the getters would turn a stored null into 0, and cancelling would then write that 0 back. The record would look right on screen while its stored state had quietly changed. I hold the snapshot in a second, private instance of the same class and copy the six fields into it by hand. MemberwiseClone would be shorter, but it would also copy the event delegates and keep the listeners referenced from the snapshot for no benefit.

Restoring goes the other way: CancelEdit assigns through the public properties. Their setters compare against the field and raise both events only on a difference, so a cancelled edit that touched one property notifies about one property, and an untouched record raises nothing. Writing the fields directly would leave bound controls showing abandoned values, and raising events for all six regardless would cause needless refreshes. Using the setters also means the notification rules stay in one place.

Take a record whose Extra_Service_Num is stored as null, so it reads 0. Someone begins editing and assigns 5. Today the field becomes 5 and stays 5 whatever the user does next, unless the caller assigns null again itself. With the snapshot in place, cancelling passes null to the setter, which sees that 5 differs from null, raises PropertyChanging, stores null and raises PropertyChanged with "Extra_Service_Num"; the property reads 0 again. If EndEdit is called instead, the snapshot is dropped, the value stays 5, and a later CancelEdit does nothing.

The subtler case is assigning 0 to Enabled_Flag while it is stored as null. The getter returns 0 before and after, yet the setter treats null and 0 as different, so it fires and stores 0. On cancel the stored 0 is compared with the remembered null, so the setter fires again and the null returns. A listener sees notifications although the visible value never moves, which matches how the setter already treats such an assignment. The remark above that property is the natural place to record that null survives a cancel.

Binding code may call BeginEdit more than once for the same item, so only the first call takes a snapshot; a second one must not overwrite the starting values with half-edited ones. CancelEdit without an open edit is a no-op, as is EndEdit. CancelEdit clears the snapshot before it assigns anything, so a handler that reacts to the restore by calling CancelEdit again does not start a second pass. The properties return one after another, so a handler for the first may still see a later one unrestored, much as with any run of separate assignments.

There is one visible consequence beyond the new methods. Screens that bind these records directly will probably start to roll back on cancel where the typed values used to remain, because the framework finds the interface. That is the point of the work, but any screen that copies old values back on its own should be checked; its assignments would then mostly find equal values and stay silent. Code that never begins an edit gets the same property behaviour as before, since the setters themselves do not change.

Tests should pin down that cancelling restores all six properties, that only changed ones raise PropertyChanged, and that Enabled_Flag and Extra_Service_Num return to a stored null. That last one needs care, since the getter hides it: after a cancel, assigning null should raise no event. I would also cover a repeated BeginEdit followed by a cancel, a cancel after EndEdit, and a cancel with no edit open.

@@ -3,6 +3,8 @@
  * Assigning a property first checks the stored field against the value with !=, where for the
  * nullable numbers null equals only null. On a difference it fires PropertyChanging, writes the
  * field, and fires PropertyChanged carrying the public property name, such as "Extra_Service_Id".
+ * Between BeginEdit and EndEdit the record remembers its starting values, and CancelEdit puts
+ * them back through the same properties, so listeners hear about each value that is restored.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
     /// <summary>
     /// الخدمات الإضافية
     /// </summary>
-    public class TrmExtraServices : INotifyPropertyChanged
+    public class TrmExtraServices : INotifyPropertyChanged, IEditableObject
     {
         
         #region Fields
@@ -29,6 +31,9 @@
 
         private int? _ExtraServiceNum;
 
+        // Stored values as they were at BeginEdit; null while no edit is open.
+        private TrmExtraServices _EditBackup;
+
         #endregion
 
         public string Creation_Date { get { return _CreationDate; } set { if (_CreationDate != value) { SendPropertyChanging(); _CreationDate = value; SendPropertyChanged("Creation_Date"); } } }
@@ -36,7 +41,7 @@
         /// <summary>
         /// Enabled_Flag and Extra_Service_Num read through ToolsShare.Nvl with a default of 0.
         /// Setting null while the field is already null raises no events, because the check uses
-        /// the field and not the getter.
+        /// the field and not the getter. CancelEdit likewise restores a stored null as null, not as 0.
         /// </summary>
         public int? Enabled_Flag { get { return ToolsShare.Nvl(_EnabledFlag, 0); } set { if (_EnabledFlag != value) { SendPropertyChanging(); _EnabledFlag = value; SendPropertyChanged("Enabled_Flag"); } } }
 
@@ -47,6 +52,49 @@
         public string Extra_Service_Name_E { get { return _ExtraServiceNameE; } set { if (_ExtraServiceNameE != value) { SendPropertyChanging(); _ExtraServiceNameE = value; SendPropertyChanged("Extra_Service_Name_E"); } } }
 
         public int? Extra_Service_Num { get { return ToolsShare.Nvl(_ExtraServiceNum, 0); } set { if (_ExtraServiceNum != value) { SendPropertyChanging(); _ExtraServiceNum = value; SendPropertyChanged("Extra_Service_Num"); } } }
+
+        #region Editing
+        /// <summary>
+        /// Opens an edit. Further calls before EndEdit or CancelEdit keep the first starting values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ((_EditBackup == null))
+            {
+                TrmExtraServices backup = new TrmExtraServices();
+                backup._CreationDate = _CreationDate;
+                backup._EnabledFlag = _EnabledFlag;
+                backup._ExtraServiceId = _ExtraServiceId;
+                backup._ExtraServiceNameA = _ExtraServiceNameA;
+                backup._ExtraServiceNameE = _ExtraServiceNameE;
+                backup._ExtraServiceNum = _ExtraServiceNum;
+                _EditBackup = backup;
+            }
+        }
+
+        /// <summary>
+        /// Restores the starting values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if ((_EditBackup != null))
+            {
+                TrmExtraServices backup = _EditBackup;
+                _EditBackup = null;
+                Creation_Date = backup._CreationDate;
+                Enabled_Flag = backup._EnabledFlag;
+                Extra_Service_Id = backup._ExtraServiceId;
+                Extra_Service_Name_A = backup._ExtraServiceNameA;
+                Extra_Service_Name_E = backup._ExtraServiceNameE;
+                Extra_Service_Num = backup._ExtraServiceNum;
+            }
+        }
+
+        public void EndEdit()
+        {
+            _EditBackup = null;
+        }
+        #endregion
 
         #region Events
         public event PropertyChangingEventHandler PropertyChanging;
